When a company profile call goes wrong, the caller gets an empty DataSet, 0 or false, exactly as it would for a genuine empty or negative answer. A mini web site name check that never reached the database therefore looks like a plain "no", and a save whose output could not be read back looks like one that changed nothing. After any call, callers should be able to find out whether it failed, which operation failed, what caused it, and whether the stored procedure had already returned by then. Return values and out arguments must stay as they are.

Every method here ends in a catch that takes any exception and turns it into a neutral result: an empty DataSet for the two reads, 0 for the save and the logo removal, false for the name check. The exception object is caught as ex and then never used. The header comment says as much: callers see a failure the same way as an empty or negative answer. That is the gap I want to close, because the information exists at the moment of the catch and is simply dropped.

The name check shows it best. ValidateMiniWebSiteName returns false when the procedure writes false into its output bit, and it also returns false when the connection cannot be opened. The first is an answer about the name; the second says nothing about it. A page built on this would probably tell a user to choose another name while the database is down.

There is a subtler case in the same method. The output value goes through its string form into Convert.ToBoolean. If the procedure leaves the bit as a database null, DBNull.Value.ToString() yields an empty string, Convert.ToBoolean throws a FormatException, and the catch returns false. Here the procedure has run to its end, and only the reading of its answer goes wrong. That is a different problem from a failed connection, and whoever investigates it needs to know which one it is.

The save and the logo removal make that distinction more important, since both presumably write data. In each, ExecuteNonQuery returns first and the outputs are read afterwards. If reading an output throws, the method returns 0 although the procedure has already returned normally, so the profile may well be stored or the logo gone. A caller that takes 0 as "nothing happened" draws the wrong conclusion, so I want the failure to carry whether it came before or after the procedure returned.

The business layer keeps a DLAdminCompany in a field and passes each return value straight on. Those calls must compile and behave as they do today, which rules out changing return types, adding out arguments or letting exceptions escape. Any of these would be a more forceful design, but each would push new behaviour onto code that relies on the neutral results.

So I keep the outcome on the instance and expose it through read-only properties: LastCallFailed, FailedAction, FailureCause and FailedAfterProcedure. The class already holds per-instance state in dbManager, which every method uses in turn, so a record of the latest call fits its shape. The business layer's field has the concrete type, so it can read these properties directly, and IDLAdminCompany does not have to grow members that other implementations would then owe.

FailedAction carries the same text that goes into @ActionName. All five operations run through CheckWork_ManageCompanies, so the procedure name alone would not tell them apart, while the action name does. FailureCause hands back the exception itself rather than only its message, because its type and any SQL error number are what separate a timeout from a bad conversion.

The recording happens at the end of each call, not at the start. Two private helpers do it: RecordSuccess runs just before the value is returned, and RecordFailure runs first thing in the catch. Either one overwrites the whole record, so a good call after a bad one leaves no stale failure behind. Clearing at the top of each method would also work, but it would spread the bookkeeping over two distant spots per method for no gain to a caller, who can only sensibly look once the call is over.

To know whether the procedure had returned, I use a private mark, procedureReturned, set right after ExecuteNonQuery in the three methods that read outputs. Both helpers put it back to false, so the next call always starts clean even if its Open throws. The two DataSet methods do not set it: once ExecuteDataSet has returned, nothing is left in them that could fail before the result is handed over, so a failure recorded there always precedes a normal return.

Take a name check where Open throws. Today the result is false and nothing more can be learned. With the record in place the result is still false, LastCallFailed is true, FailedAction is "ValidateMiniWebSiteName", FailureCause is the exception from Open and FailedAfterProcedure is false. With the null output bit the result is again false, but FailureCause is the FormatException and FailedAfterProcedure is true. When the procedure really writes false, the result is false and LastCallFailed is false.

One limit needs stating in the documentation of FailedAfterProcedure. When it is false, the procedure did not return normally to this class, but that does not prove the server did nothing; a command that times out can leave that open. I word the property comment so that nobody reads false as a licence to repeat a save blindly. The true case is the firm one: the procedure came back, and the trouble lies in reading its outputs.

Another limit is the finally block. Dispose runs after the outcome is recorded, and an exception thrown there reaches the caller as it does now. I leave that alone, since such a failure is already visible. Sharing an instance between threads is no safer than before either: the calls already share one dbManager, so the record adds no new restriction. Whether any caller does share one still has to be checked, but it would be in trouble already.

Several comments stop being true and have to follow: the closing lines of the header, the remark that the exception is discarded in GetBusinessTypes, the remark in the save that a caller cannot tell the two zeros apart, and the one in the name check that calls the caught case the same as a false answer. The return value on its own is still ambiguous, and the comments should say so while pointing at the place that resolves it.

Tests should pin down that a fresh instance reports no failure, that a connection string to an unreachable server gives the same neutral result as today for each of the five methods together with the matching FailedAction, and that a later successful call resets all four properties. The case most worth having is a procedure that returns with the output bit unset: the result must be false, with FailedAfterProcedure true. A failed Open after that must report it as false again, which proves the mark does not leak from one call into the next.

@@ -4,8 +4,10 @@
  * sequence on the shared dbManager field: open it, size the parameter list with CreateParameters,
  * fill each index, execute, read any output parameters, then Dispose in a finally block. Output
  * values reach callers through out arguments, which are read only after the procedure returns. Any
- * exception is caught and becomes a neutral result: an empty DataSet, 0 or false. Callers
- * therefore see a failure the same way as an empty or negative answer.
+ * exception is caught and becomes a neutral result: an empty DataSet, 0 or false. The return value
+ * alone therefore shows a failure the same way as an empty or negative answer; LastCallFailed and
+ * the properties beside it tell the two apart. They describe the most recent call on the instance,
+ * and every call overwrites them when it ends.
  */
 using System;
 using System.Data;
@@ -30,6 +32,70 @@
         /// fails.
         /// </summary>
         IDBManager dbManager = null;
+
+        // Record of the most recent call, written only by RecordSuccess and RecordFailure.
+        private string failedAction = null;
+        private Exception failureCause = null;
+        private bool failedAfterProcedure = false;
+
+        // Mark for the call in progress: set once the procedure has returned and outputs are still
+        // to be read. Both Record methods reset it, so every call starts with false.
+        private bool procedureReturned = false;
+
+        /// <summary>
+        /// True when the most recent call ended in an exception, so that its empty DataSet, 0 or
+        /// false is not an answer from the procedure. False before the first call.
+        /// </summary>
+        public bool LastCallFailed
+        {
+            get { return failureCause != null; }
+        }
+
+        /// <summary>
+        /// The @ActionName value of the most recent call if it failed, otherwise null.
+        /// </summary>
+        public string FailedAction
+        {
+            get { return failedAction; }
+        }
+
+        /// <summary>
+        /// The exception that ended the most recent call if it failed, otherwise null.
+        /// </summary>
+        public Exception FailureCause
+        {
+            get { return failureCause; }
+        }
+
+        /// <summary>
+        /// True when the most recent call failed after the procedure had returned, while its output
+        /// parameters were being read; whatever the procedure wrote may then be in place although
+        /// the method returned 0 or false. False does not prove that the server did nothing: a
+        /// command that times out, for example, leaves that open.
+        /// </summary>
+        public bool FailedAfterProcedure
+        {
+            get { return failedAfterProcedure; }
+        }
+
+        // This method is used to record that the current call succeeded
+        private void RecordSuccess()
+        {
+            failedAction = null;
+            failureCause = null;
+            failedAfterProcedure = false;
+            procedureReturned = false;
+        }
+
+        // This method is used to record that the current call failed, and how far it had come
+        private void RecordFailure(string actionName, Exception cause)
+        {
+            failedAction = actionName;
+            failureCause = cause;
+            failedAfterProcedure = procedureReturned;
+            procedureReturned = false;
+        }
+
         public DLAdminCompany()
         {
             dbManager = new DBManager(DataProvider.SqlServer);
@@ -51,12 +117,15 @@
                 // The action name is the only parameter, so the list is sized to 1; the count
                 // passed to CreateParameters must equal the number of indexes filled.
                 dbManager.AddParameters(0, "@ActionName", "GetBusinessTypes");
-                return dbManager.ExecuteDataSet(CommandType.StoredProcedure, "CheckWork_ManageCompanies");
-            }
-            catch (Exception ex)
-            {
-                // The exception is discarded, and the DataSet returned has no tables, so a caller
-                // that reads Tables[0] must check the table count first.
+                DataSet businessTypes = dbManager.ExecuteDataSet(CommandType.StoredProcedure, "CheckWork_ManageCompanies");
+                RecordSuccess();
+                return businessTypes;
+            }
+            catch (Exception ex)
+            {
+                // The exception is kept in FailureCause, and the DataSet returned has no tables, so
+                // a caller that reads Tables[0] must check LastCallFailed or the table count first.
+                RecordFailure("GetBusinessTypes", ex);
                 return (new DataSet());
             }
             finally
@@ -89,16 +158,20 @@
                 dbManager.Parameters[8].Size = 50;
                 dbManager.Parameters[8].Direction = ParameterDirection.Output;
                 int result = dbManager.ExecuteNonQuery(CommandType.StoredProcedure, "CheckWork_ManageCompanies");
+                procedureReturned = true;
                 // Read only after ExecuteNonQuery returns, because the call is what fills the
                 // output; if anything throws before this, randomId stays empty and the method
                 // returns 0.
                 randomId = dbManager.Parameters[8].Value.ToString();
+                RecordSuccess();
                 return result;
             }
             catch (Exception ex)
             {
                 // A caller gets 0 both for an exception and for whatever 0 the procedure itself
-                // reports, and cannot tell the two apart.
+                // reports; LastCallFailed tells the two apart, and FailedAfterProcedure shows
+                // whether the profile may have been saved all the same.
+                RecordFailure("CompanyDetailSaveChanges", ex);
                 return (0);
             }
             finally
@@ -116,10 +189,14 @@
                 dbManager.CreateParameters(2);
                 dbManager.AddParameters(0, "@ActionName", "GetCompanyProfileDetail");
                 dbManager.AddParameters(1, "@User_Id", user_Id);
-                return dbManager.ExecuteDataSet(CommandType.StoredProcedure, "CheckWork_ManageCompanies");
-            }
-            catch (Exception ex)
-            {
+                DataSet profileDetail = dbManager.ExecuteDataSet(CommandType.StoredProcedure, "CheckWork_ManageCompanies");
+                RecordSuccess();
+                return profileDetail;
+            }
+            catch (Exception ex)
+            {
+                // Without this record a failed read would look like a user with no company profile.
+                RecordFailure("GetCompanyProfileDetail", ex);
                 return (new DataSet());
             }
             finally
@@ -143,13 +220,17 @@
                 dbManager.AddParameters(3, "@User_Id", user_Id);
                 dbManager.Parameters[2].Direction = ParameterDirection.Output;
                 dbManager.ExecuteNonQuery(CommandType.StoredProcedure, "CheckWork_ManageCompanies");
+                procedureReturned = true;
                 // The output goes through its string form: "True" or "False" parse, any other text
-                // makes Convert.ToBoolean throw, and the catch then returns false, the same as a
-                // false answer.
-                return Convert.ToBoolean(dbManager.Parameters[2].Value.ToString());
-            }
-            catch (Exception ex)
-            {
+                // makes Convert.ToBoolean throw, and the catch then returns false; only the
+                // recorded failure sets that apart from a false answer.
+                bool returnBit = Convert.ToBoolean(dbManager.Parameters[2].Value.ToString());
+                RecordSuccess();
+                return returnBit;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("ValidateMiniWebSiteName", ex);
                 return (false);
             }
             finally
@@ -178,14 +259,18 @@
                 dbManager.Parameters[3].Direction = ParameterDirection.Output;
                 dbManager.Parameters[3].Size = 100;
                 int result = dbManager.ExecuteNonQuery(CommandType.StoredProcedure, "CheckWork_ManageCompanies");
-                // Both outs are copied only after the call succeeds; a caller that gets 0 from the
-                // catch sees both still empty.
+                procedureReturned = true;
+                // Both outs are copied only after the call succeeds; a caller that gets 0 because
+                // the call itself threw sees both still empty.
                 randomId = dbManager.Parameters[2].Value.ToString();
                 CompanyLogo = dbManager.Parameters[3].Value.ToString();
+                RecordSuccess();
                 return result;
             }
             catch (Exception ex)
             {
+                // FailedAfterProcedure shows whether the logo may have been deleted all the same.
+                RecordFailure("DeleteCompanyLogo", ex);
                 return (0);
             }
             finally
